A chart draws its title on a single line at one fixed size, however large the picture is. A long title runs over the right side of the frame and is cut off at the image edge, with no sign that anything is missing.

Please make the title stay inside the frame: continue on further lines, use somewhat smaller type if it still doesn't fit, and end in an ellipsis if even that is not enough. Low pictures should still show one line. Titles that fit comfortably today should keep their position and size, and missing titles should still draw nothing.

The title is drawn by one DrawString call that receives a point, (4, 4), and a font fixed at 9f. A call that takes a point has no idea how much room there is, so the text goes on one line for as long as it needs. The frame is drawn at width - 1 and height - 1, but nothing links the title to those numbers. Once the text is wider than the picture it crosses the right border and stops at the image edge.

This matters because titles are not all short constants. Some charts are created with a template's plot type and name, and a template name is probably free text that somebody typed. Two templates whose names differ only near the end give pictures that look the same at a small size, and nothing tells the reader that the name goes on.

The natural cure is to give the text a rectangle instead of a point. Draw already receives width and height, so the rectangle follows directly: start at the present offset of 4 and keep the same 4 pixels free on the right and at the bottom. DrawString then wraps at word boundaries by itself, and a StringFormat with EllipsisCharacter trimming marks any text that had to be left out. I don't need to split the string by hand.

I considered only shrinking the font until the title fits on one line. That makes a long title unreadable in a narrow picture that has plenty of height to spare. Wrapping alone is better but wastes the chance to show the whole text when one line too many is needed. So the order is to wrap at 9 points first, then try 8 and 7, and settle at 6. Below 6 points I would rather lose the end of the title than its legibility.

To choose the size I measure the title with the width fixed and the height open, and compare the measured height with the height of the area. This is simpler to trust than asking how many characters fit, because that count interacts with trimming. If 9, 8 and 7 all come out too tall, the answer is 6 without another measurement, since trimming deals with whatever remains.

Take a picture of 120 by 60 with the title "Peak area trend of caffeine over all injections". Today it is one line starting at x = 4, and at 9 points it is probably more than twice as wide as the picture, so the latter part vanishes. With the new lines the area is 112 by 52. At a usual screen resolution the title probably takes three lines there, which fit at 9 points, and the whole text can be read.

Now take the same title at 120 by 20. The area is 112 by 12, less than one line of 9-point type at that resolution, so the size steps down. Here whole-line layout becomes a trap: the LineLimit flag refuses any line that doesn't fit entirely, and in a very low area it would leave the frame empty. Today at least the top of the text shows, and losing that would be a step back.

I therefore treat an area lower than two lines of the chosen font as a single-line case. It uses NoWrap, so the ellipsis lands at the end of that one line, and NoClip, so a line slightly taller than the area is still drawn instead of being cut at the margin. From two lines upwards LineLimit applies, and no half line appears at the bottom. Two lines as the threshold leaves a safe gap for the first line, as measured text heights usually include a little padding.

Very small pictures need one more precaution. With a width of 8 or less, subtracting both margins gives zero or a negative number, and GDI+ reads a zero layout width as no limit at all, which would bring back the very overflow I want to remove. Holding both dimensions at 1 or more prevents that. A title in such a picture shows practically nothing, which is acceptable at that size.

Titles that fit comfortably should not move. The rectangle starts at the same (4, 4), the first size tried is the same 9f, the brush is still black, and a default StringFormat aligns to the top left just as the point call does. The one narrow difference is a title that ends within the last few pixels before the right edge: it now wraps, because the margin counts. A null title still becomes an empty string before anything is measured; its height is zero, so 9 is chosen and nothing is drawn.

Because the change sits inside Draw and depends only on the Graphics and the dimensions it receives, every output that goes through Draw gets the same behaviour. For a recorded metafile the measuring happens while recording, and the wrapping is probably repeated when the file is played back. A viewer with other font metrics could break lines slightly differently, though it is still given the same layout rectangle. That is worth a look on a real printout.

A test should render to bitmaps and look at pixels, not compare whole images, since fonts vary between machines. A long title at 120 by 60 should leave the strip just inside the right border white and put dark pixels below the first line. The same title at 120 by 20 should still produce some dark pixels inside the frame. A short title should start where it does now, a null title should leave the interior white, and a picture of 1 by 1 should render without an exception. The class summary also deserves a few words on the fitting, because it describes what is drawn.

@@ -18,11 +18,22 @@
 {
     /// <summary>
     /// Keeps a plot type fixed at construction and a title, and draws only a white framed box with
-    /// the title. Only the title is persisted, and every command is hidden and ignored. IsModified
+    /// the title. A long title is wrapped, then set in smaller type, and finally shortened with an
+    /// ellipsis to stay inside the frame.
+    /// Only the title is persisted, and every command is hidden and ignored. IsModified
     /// changes only when a caller sets it.
     /// </summary>
     internal class ResultChart : IPrinterLayoutPresentationPlot, ICmSerializable
     {
+        // Space in pixels kept free between the image edges and the title, on all four sides.
+        private const int TitleMargin = 4;
+
+        // Font sizes in points: the preferred size, the smallest size a long title is reduced to,
+        // and the step between the sizes tried.
+        private const float TitleFontSize = 9f;
+        private const float MinTitleFontSize = 6f;
+        private const float TitleFontStep = 1f;
+
         private readonly string m_PlotType;
         private string m_Title;
         private bool m_IsModified;
@@ -74,11 +85,14 @@
             // The frame is drawn one pixel in, so its right and bottom edges fall inside the
             // image.
             graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
-            using (var font = new Font(FontFamily.GenericSansSerif, 9f))
-            {
-                // Drawn from (4, 4) without wrapping; a null title draws nothing.
-                graphics.DrawString(m_Title ?? string.Empty, font, Brushes.Black, 4, 4);
-            }
+            // At least 1 in each direction, because GDI+ takes a zero layout size as unlimited.
+            var titleArea = new Rectangle(
+                TitleMargin,
+                TitleMargin,
+                Math.Max(1, width - 2 * TitleMargin),
+                Math.Max(1, height - 2 * TitleMargin));
+            // A null title draws nothing.
+            DrawTitle(graphics, m_Title ?? string.Empty, titleArea);
         }
 
         public Bitmap RenderToBitmap(int width, int height)
@@ -119,6 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the title from the top left corner of the area, wrapped to its width. Text that
+        /// does not fit even in the smallest font size ends with an ellipsis.
+        /// </summary>
+        private static void DrawTitle(Graphics graphics, string title, Rectangle area)
+        {
+            float fontSize = ChooseTitleFontSize(graphics, title, area.Size);
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize))
+            using (var format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (area.Height < 2 * font.GetHeight(graphics))
+                {
+                    // Room for one line at most. It is drawn even if it is slightly too tall,
+                    // because LineLimit would leave the frame empty.
+                    format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                }
+                else
+                {
+                    // Only whole lines, so that no line is cut at the bottom.
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                }
+                graphics.DrawString(title, font, Brushes.Black, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font size at which the wrapped title fits the height of the area, or
+        /// the smallest allowed size if none does.
+        /// </summary>
+        private static float ChooseTitleFontSize(Graphics graphics, string title, Size area)
+        {
+            for (float size = TitleFontSize; size > MinTitleFontSize; size -= TitleFontStep)
+            {
+                using (var font = new Font(FontFamily.GenericSansSerif, size))
+                {
+                    if (graphics.MeasureString(title, font, area.Width).Height <= area.Height)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MinTitleFontSize;
+        }
+
         public bool ApplyPlotSettingsFromClipboard(ClipboardData clipboardData)
         {
             return false;
